Asking for a Unity Ads video when no ad is ready does nothing at all: no video appears and none of the registered callbacks runs. The calling screen cannot tell this from an ad that is still to come, so it may wait for an outcome that never arrives. Callers should be able to register for that case as they do for the other outcomes, and to ask beforehand whether an ad can be shown, so that they need not offer one in vain. Callers that register nothing new should see no difference, and the failure callback should keep its present meaning.

The method UnityAdsShow asks Advertisement.IsReady() and only acts when the answer is true. In that case it builds a ShowOptions whose resultCallback is HandleShowResult and hands it to Advertisement.Show. When the answer is false the method simply ends. The comment above the condition says so openly: nothing is shown, no callback fires, and callers get no failure signal.

The cause is where the reporting hangs. Every outcome travels through the result callback given to the SDK, and the SDK only receives that callback if Show is called. An ad that is not ready never gets that far, so no amount of care in HandleShowResult could cover it. The signal has to come from UnityAdsShow itself, on the path where the condition is false.

This matters to the program as it stands. ActAdConfirmation calls UnityAdsShow, while GaugeManager and PointManager register finished and skipped callbacks, so the code that starts an ad and the code that reacts to it live apart. Since the show method returns void, the starting side learns nothing either. A screen that locks its buttons until an outcome arrives would probably stay locked.

The nearest remedy would be to run the failed callback in this case. I decide against it because it changes what that callback means for anyone who has set it: today it follows a playback that the SDK reports as failed, and a handler may well word its message for that. A separate callback keeps the two apart and leaves it to the caller to pass the same method to both setters if the distinction is of no interest. I also note on the failed setter that an ad which is not ready goes elsewhere, since that is the first place someone would look for it.

Another option is to have UnityAdsShow return a bool. Existing calls that ignore the result would still compile, but the answer would reach only the code that starts the ad, not the managers that own the callbacks. It would also change the signature for any place that passes the method as a System.Action. A fourth field in UnityAdsCallback, notReady, with its own setter SetUnityAdsEventNotReady, follows the pattern that is already there and reaches the right side.

The callback alone answers only after the player has agreed to watch. A confirmation dialog is better served by knowing earlier, so I also want a public query, UnityAdsIsReady, which returns Advertisement.IsReady(). UnityAdsShow then uses that same query for its own condition, so the answer a screen gets and the decision the show method takes rest on one check. The answer can still go stale between the two calls, which is why the query does not replace the callback and its comment says as much.

Take a caller that has set finished and skipped and calls UnityAdsShow while IsReady() gives false. Today the condition fails and the method returns with no callback run. Under the new lines the condition fails in the same way, the else branch finds notReady null, and the method returns with nothing run, exactly as before. If the caller has also set notReady to a method that unlocks its buttons, that method runs once, before UnityAdsShow returns, and finished and skipped stay untouched.

With IsReady() giving true, both versions build the same ShowOptions with HandleShowResult and call Advertisement.Show(null, options). The notReady callback is not touched on that path, whatever result the SDK later reports. UnityAdsIsReady gives true in the first moment and false in the earlier example, with no side effect of its own in either case.

Timing is the one point where the new callback differs from the others. It runs synchronously inside UnityAdsShow, while the others wait for the SDK. A caller that sets up its waiting state only after calling UnityAdsShow would therefore undo what the callback has just done. A callback that calls UnityAdsShow again at once would also call itself over and over for as long as no ad is ready. I do not try to defend against either in code, but the setter's comment should warn about both.

Registration follows the existing rule: a callback stays until it is replaced, and null clears it. Because the field is static and shared, a handler left behind by one screen would also run for a show that another screen starts, just as the existing callbacks can. The header comment says that each reported outcome writes a log line. I leave the not-ready case without one, so that a caller who registers nothing new really does see no difference, and both the header and the comment in UnityAdsShow state this. The header also has to speak of four callbacks instead of three.

A test should pin down that with no ad ready the registered not-ready callback runs exactly once and has already run when UnityAdsShow returns, while the failed, skipped and finished callbacks do not run. A second case should clear it with null and check that the call passes quietly. A third, with an ad ready, should check that the not-ready callback stays silent. Readiness comes from a static SDK call, so how a test can steer it outside the engine still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Shows a Unity Ads video and reports how it ended. Callers register up to three static callbacks
- * for failure, skip and completion, then call UnityAdsShow. When the SDK reports the outcome,
- * HandleShowResult runs the matching callback if one is set and writes a log line. Callbacks stay
+ * Shows a Unity Ads video and reports how it ended. Callers register up to four static callbacks
+ * for failure, skip, completion and no ad being ready, then call UnityAdsShow. When the SDK reports
+ * the outcome, HandleShowResult runs the matching callback if one is set and writes a log line.
+ * When no ad is ready nothing is shown, and UnityAdsShow itself runs the not-ready callback if one
+ * is set, without a log line. UnityAdsIsReady answers the same question beforehand. Callbacks stay
  * registered across shows until they are replaced, so they should be set before showing.
  */
 using UnityEngine;
@@ -22,12 +24,24 @@
 		public System.Action failed;                  ///< 再生失敗
 		public System.Action skipped;                 ///< 途中でスキップ
 		public System.Action finished;                ///< 最後まで再生
+		public System.Action notReady;                ///< 広告の準備ができていない
 	}
 
 	/// <summary>
 	/// コールバック
 	/// </summary>
 	private static UnityAdsCallback unityads_callback;
+
+	/// <summary>
+	/// Tells whether an ad can be shown right now, so that callers can avoid offering one in vain.
+	/// The answer may change before UnityAdsShow is called, so it does not replace the callback
+	/// given to SetUnityAdsEventNotReady.
+	/// </summary>
+	/// <returns>true if UnityAdsShow would show an ad now.</returns>
+	public static bool UnityAdsIsReady()
+	{
+		return Advertisement.IsReady();
+	}
 
 	/// <summary>
 	/// 初期化
@@ -42,12 +56,16 @@
 	/// </summary>
 	public static void UnityAdsShow()
 	{
-		// When no ad is ready nothing is shown and no callback fires, so callers get no failure
-		// signal in that case.
-		if( Advertisement.IsReady() )
+		// The SDK reports an outcome only for an ad that was shown, so the not-ready case has to be
+		// reported from here. Only the not-ready callback runs then, and nothing is logged.
+		if( UnityAdsIsReady() )
 		{
 			var options = new ShowOptions{ resultCallback = HandleShowResult };
 			Advertisement.Show(null, options);
+		}
+		else
+		{
+			if( unityads_callback.notReady != null ){ unityads_callback.notReady(); }
 		}
 	}
 
@@ -77,6 +95,8 @@
 
 	/// <summary>
 	/// Sets the unity ads event failed.
+	/// It runs only when the SDK reports a failed playback. When no ad is ready, the callback given
+	/// to SetUnityAdsEventNotReady runs instead.
 	/// </summary>
 	/// <param name="failed">Failed.</param>
 	public static void SetUnityAdsEventFailed( System.Action failed )
@@ -102,4 +122,18 @@
 	{
 		unityads_callback.finished = finished;
 	}
+
+	/// <summary>
+	/// Sets the unity ads event not ready.
+	/// It runs when UnityAdsShow is called while no ad is ready. Unlike the other callbacks it runs
+	/// before UnityAdsShow returns, so any waiting state should be set up before that call.
+	/// It should not call UnityAdsShow again directly, since that would repeat for as long as no
+	/// ad is ready.
+	/// </summary>
+	/// <param name="notReady">Not ready.</param>
+	public static void SetUnityAdsEventNotReady( System.Action notReady )
+	{
+		// Passing null clears the not-ready callback.
+		unityads_callback.notReady = notReady;
+	}
 }
